The exam score report page has a Print button, but clicking it does nothing because no handler is attached. Users who only want a paper copy must export a file, save it and open it elsewhere. The Print button should open the report as a PDF directly in the browser, so it can be printed from there. Export and print should share the same report output. Neither button should fail with a server error when the query returned no rows or when the selected export format is not one the page recognises.

The page declares `btnPrint` next to `btnExport`, but `InitializeComponent` only wires `btnExport.Click`, `Load` and `Unload`. A click on Print is a plain postback: `Page_Load` runs `GetDataTable` again and the page comes back unchanged. The header comment describes the page as showing and exporting the report and never mentions printing, so the gap is not deliberate. The button is simply unfinished.

The export path is written as one block inside `btnExport_Click`. It builds a temporary path from the configured upload folder and a GUID, creates a `DiskFileDestinationOptions`, and sets the destination type. A switch on `ddlFormat.SelectedItem.Text` then sets the format type and the file name, and the handler calls `rep.Export()` and `ExportReport`. Printing needs exactly that disk export, fixed to PDF. I can copy the block or pull it into a helper, and the helper is clearly better. It takes an `ExportFormatType` and a file-name suffix, writes `rep` to `<guid><suffix>` in the upload folder, and returns the full path. Export then maps the dropdown text to a format and suffix. Print always asks for `PortableDocFormat` and `"Output.pdf"`.

The file names stay the same. For "Portable Document (PDF)" the export today writes `Server.MapPath(FileupLoadPath)` plus 32 hex digits plus `Output.pdf`, and `ExportReport` picks the `.pdf` case from the last four characters. The helper builds the same string, so `ExportReport` and the data layer's `DownLoadFile` get the same bare name as before. The GUID comment moves into the helper with the code it describes.

For printing I do not reuse `ExportReport`. It always adds an `attachment` Content-Disposition header and hands over to `exDal.DownLoadFile`. I cannot tell what headers that helper sets, and it probably forces a save dialog, which is the opposite of what printing needs. The print response clears the output, sets `ContentType` to `application/pdf`, adds `inline;filename=FileFlow.pdf`, writes the file, deletes it and ends the response. The browser then opens the PDF in its own viewer, where the user prints it. I use the download name `FileFlow.pdf` because the export path uses `FileFlow.*` for every format.

I considered `rep.PrintToPrinter`, which Crystal offers and which might look like the obvious print call. It prints on the web server's printer, not the user's, so it is wrong for a page served to remote browsers. The PDF-in-browser approach uses only calls the file already makes: the report export, `Response.AppendHeader`, `System.IO.File.Delete` and `Response.End`. The only new call is `HttpResponse.WriteFile`, which is part of the framework.

Deleting the file needs care. `Response.WriteFile(string)` by default may only record a reference to the file and read it when the response is flushed. `ExportReport` deletes the file before `Response.End()`, and for the print path that order could leave nothing to send. I use the `WriteFile(diskFileName, true)` overload, which reads the file into the response buffer straight away. The file can then be deleted before `Response.End()`, in the same order the export path uses.

Both buttons also need to behave when there is no report data. `GetDataTable` calls `rep.SetDataSource` and sets the viewer's source only when `dtAdmin.Rows.Count>0`. When the query is empty it writes an alert, and when `Session["ExamScore"]` is missing it does nothing. In both cases `rep` has no data source, yet `btnExport_Click` still calls `rep.Export()`, which most likely throws and shows an error page. A new print handler would inherit the same fault. I add a private flag on the page instance, set to true exactly where `SetDataSource` runs. Both handlers return at once when the flag is false.

I do not add a second alert in that guard. When the query is empty, the load has already written "当前没有任何数据!!" into the same response, and a second alert would repeat it. When the session entry is missing, the click returns silently. That is the same thing the page shows on a plain load in that state.

The format switch has a related fault. Its comment says the display text must match one of four labels exactly. If it does not, today no case runs, `DiskFileName` stays unset, and `rep.Export()` runs with a disk destination but no file name. After that, `ExportReport` would call `Substring` on a null name. With the helper, each case assigns the returned path to a local. A new `default` case writes an alert asking for a valid export format and returns, which also satisfies the C# rule that the local must be assigned before use. The four labels and the formats they map to stay as they are, including `ExcelRecord` for the XLS entry. A missing `SelectedItem` is a separate matter, and I leave it alone.

Here are two examples. With data present and "MS Word (DOC)" selected, the export today writes `<folder><guid>Output.doc`, sends `attachment;filename=FileFlow.doc` and calls `DownLoadFile("<guid>Output.doc", page)`. Afterwards it does exactly the same, because the helper returns the identical path and `ExportReport` is unchanged. With data present and Print clicked, nothing happens today. Afterwards a file `<folder><guid>Output.pdf` is written, sent with `application/pdf` and `inline;filename=FileFlow.pdf`, and deleted, and the response ends.

If the query returned no rows, Export today probably fails inside the Crystal export after the load's alert. Afterwards the user sees only the alert, and no file is written to the upload folder. That last point matters: with no file, there is nothing left behind for the cleanup step to miss.

Other comments must change too. The `Page_Load` comment names only the export click handler as depending on `GetDataTable` having run, and now both handlers do. The header comment describes only the export flow and needs to cover printing, the shared temporary file, and the no-data and unknown-format cases. The `Page_Unload` comment stays true as written: `rep` is still released every request, and since the print path ends the response just like export, unload still runs on those requests.

The print handler goes in its own region next to the export region, matching the file's existing region style. Wiring the click in `InitializeComponent` follows the designer pattern used for `btnExport`. The caller that redirects here from the admin exam score page needs nothing different, because the page's address, session key and load behaviour do not change.

A test should check several things. The PDF export still produces the same `Output.pdf` file name and attachment header as before. Print returns `application/pdf` with an inline disposition and leaves no file in the upload folder. A dropdown label outside the four produces the format alert and no exception. Clicking either button with an empty result set, or with no `ExamScore` in session, returns a normal page and creates no temporary file.

@@ -1,10 +1,12 @@
 /*
  * Shows a Crystal report of exam scores, filtered by an ExamScoreInfo kept in session under
- * "ExamScore", and exports that report for download. On every load, GetDataTable fills the report
- * object rep from the data layer and attaches it to the viewer. The export handler then writes rep
- * to a uniquely named file in the configured upload folder and passes the file name to the data
- * layer's download helper. It deletes the file and ends the response. rep is closed and disposed
- * on unload, so it lives for one request only.
+ * "ExamScore", and exports that report for download or prints it. On every load, GetDataTable
+ * fills the report object rep from the data layer and attaches it to the viewer. Both the export
+ * and the print handler write rep to a uniquely named file in the configured upload folder. The
+ * export handler passes the file name to the data layer's download helper; the print handler sends
+ * the file as a PDF that the browser opens in place for printing. Either way the file is deleted
+ * and the response ended. When rep has no data, or the export format is not recognised, no file
+ * is written. rep is closed and disposed on unload, so it lives for one request only.
  */
 using System;
 using System.Data;
@@ -25,6 +27,8 @@
 	{
 		private ReportExam rep=new ReportExam();
 		private AdminExamDAL exDal = new AdminExamDAL();
+		// Set by GetDataTable when rep has been given a non-empty data source for this request.
+		private bool hasReportData = false;
 		protected System.Web.UI.WebControls.DropDownList ddlFormat;
 		protected System.Web.UI.WebControls.Button btnPrint;
 		protected System.Web.UI.WebControls.Button btnExport;
@@ -35,8 +39,8 @@
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			// Runs before the export click handler, which relies on rep already having its data
-			// source for this request.
+			// Runs before the export and print click handlers, which rely on rep already having its
+			// data source for this request.
 			GetDataTable();
 		}
 
@@ -61,6 +65,7 @@
 				if (dtAdmin.Rows.Count>0)
 				{
 					rep.SetDataSource(dtAdmin);
+					hasReportData = true;
 					CrystalReportViewer1.ReportSource = rep;
 				}
 				else
@@ -87,44 +92,86 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
 			this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
 			this.Load += new System.EventHandler(this.Page_Load);
 			this.Unload += new System.EventHandler(this.Page_Unload);
 		}
 		#endregion
+		#region 打印报表
+		private void btnPrint_Click(object sender, System.EventArgs e)
+		{
+			// Without data the load has already told the user (or there is no query in session),
+			// so there is nothing to print.
+			if (!hasReportData)
+			{
+				return;
+			}
+			// Printing goes through a PDF copy of the report that the browser opens in place, so
+			// the user prints it from the browser's own viewer.
+			PrintReport(ExportToDisk(ExportFormatType.PortableDocFormat, "Output.pdf"));
+		}
+
+		private void PrintReport(string diskFileName)
+		{
+			Response.Clear();
+			Response.Buffer = true;
+			Response.ContentType = "application/pdf";
+			Response.AppendHeader("Content-Disposition", "inline;filename=FileFlow.pdf");
+			// The file is read into memory so that it can be deleted before the response is ended.
+			Response.WriteFile(diskFileName, true);
+			System.IO.File.Delete(diskFileName);
+			Response.End();
+		}
+		#endregion
 		#region 导出报表
 		private void btnExport_Click(object sender, System.EventArgs e)
 		{
+			// Without data the load has already told the user (or there is no query in session),
+			// so there is nothing to export.
+			if (!hasReportData)
+			{
+				return;
+			}
+			string diskFileName;
+			// The selected item's display text must match one of these four labels exactly to
+			// choose a format; any other text is refused before a file is written.
+			switch (ddlFormat.SelectedItem.Text)
+			{
+				case "Rich Text (RTF)":
+					diskFileName = ExportToDisk(ExportFormatType.RichText, "Output.rtf");
+					break;
+				case "Portable Document (PDF)":
+					diskFileName = ExportToDisk(ExportFormatType.PortableDocFormat, "Output.pdf");
+					break;
+				case "MS Word (DOC)":
+					diskFileName = ExportToDisk(ExportFormatType.WordForWindows, "Output.doc");
+					break;
+				case "MS Excel (XLS)":
+					diskFileName = ExportToDisk(ExportFormatType.ExcelRecord, "Output.xls");
+					break;
+				default:
+					Response.Write("<script>alert('请选择有效的导出格式!!')</script>");
+					return;
+			}
+			ExportReport(diskFileName);
+		}
+
+		// Writes rep in the given format to a uniquely named file in the configured upload folder
+		// and returns the file's full path.
+		private string ExportToDisk(ExportFormatType formatType, string suffix)
+		{
 			string tempPath;
 			// The GUID in "N" format is 32 hex digits without hyphens, so concurrent exports get
-			// distinct names; "Output.pdf" is then appended directly, as in "<guid>Output.pdf".
+			// distinct names; the suffix is then appended directly, as in "<guid>Output.pdf".
 			tempPath = Server.MapPath(ConfigurationSettings.AppSettings["FileupLoadPath"]) + Guid.NewGuid().ToString("N");
 			DiskFileDestinationOptions myDiskFileDestinationOptions = new DiskFileDestinationOptions();
+			myDiskFileDestinationOptions.DiskFileName = tempPath + suffix;
 			rep.ExportOptions.ExportDestinationType = ExportDestinationType.DiskFile;
-			// The selected item's display text must match one of these four labels exactly to
-			// choose a format.
-			switch (ddlFormat.SelectedItem.Text)
-			{
-				case "Rich Text (RTF)":
-					rep.ExportOptions.ExportFormatType = ExportFormatType.RichText;
-					myDiskFileDestinationOptions.DiskFileName = tempPath + "Output.rtf";
-					break;
-				case "Portable Document (PDF)":
-					rep.ExportOptions.ExportFormatType = ExportFormatType.PortableDocFormat;
-					myDiskFileDestinationOptions.DiskFileName = tempPath + "Output.pdf";
-					break;
-				case "MS Word (DOC)":
-					rep.ExportOptions.ExportFormatType = ExportFormatType.WordForWindows;
-					myDiskFileDestinationOptions.DiskFileName = tempPath + "Output.doc";
-					break;
-				case "MS Excel (XLS)":
-					rep.ExportOptions.ExportFormatType = ExportFormatType.ExcelRecord;
-					myDiskFileDestinationOptions.DiskFileName = tempPath + "Output.xls";
-					break;
-			}
+			rep.ExportOptions.ExportFormatType = formatType;
 			rep.ExportOptions.DestinationOptions = myDiskFileDestinationOptions;
 			rep.Export();
-			ExportReport(myDiskFileDestinationOptions.DiskFileName);
+			return myDiskFileDestinationOptions.DiskFileName;
 		}
 
 		private void ExportReport(string diskFileName)
